Clearing an order code combo leaves its selection index at -1, and probably happens whenever the combos are reset during a version rebuild. The change handlers do not expect this. Every handler looks up the field's description by the selected index, so an unselected combo throws instead of showing a blank field. "No selection" should be a normal state for every order code field. The code box, combo text and description label should show empty, the empty field should still be validated, and on 611-series objects the extra order code page should be blanked to match.

Each of the six handlers in this region follows the same steps. It writes the combo's SelectedIndex into the matching property of ConPackUtilities.OrderNumber and reads the code back through the Get method. It puts the code in the text box and the upper-cased form in the combo. Then it indexes the matching description list with the same SelectedIndex, removes tabs and puts the result in the info label. The language, option, power supply and version handlers also copy the combo text to rex611OrderCodePage when the object type name contains IED_611_SERIES.

A comment in the language handler already admits the gap: an index of -1 (no selection) would be out of range for the description list. Every handler does asXxxDescriptions[((ComboBox)sender).SelectedIndex]. With -1, whatever kind of indexed list that is, the lookup cannot succeed, and the event handler fails. Before that, -1 has already been stored into OrderNumber and passed through the Get method. I can't vouch for what that does with a negative index either.

The clearing itself is not unusual. The version handler calls ClearOrderNumberCombos as part of its rebuild. The wizard also clears the text fields from its constructor and from the order number field code, and the combos are probably reset in similar places. If clearing a combo sets its selection to -1, which is the usual way to empty a WinForms combo, these handlers fire with -1 in the middle of a rebuild. So a deselected field should be a supported state with a defined display, not an accident the handlers crash on.

What that state should look like comes from what the handlers already show for a real selection. The code text box is empty, the combo text is empty, and the description label is empty. The field still goes through the wizard's CheckFieldValidity with its FieldType and the now empty combo text, so it gets marked the same way as any other value rather than keeping a stale verdict. For 611-series objects the matching combo on rex611OrderCodePage is set to the same empty text, so the two pages stay in step.

One choice matters more than the rest: what to do with OrderNumber's stored index. I could still write -1 into OrderNumber.Language and the others, but then the Get methods and anything else in OrderNumber would see a negative index. I have no sign they expect that. So when nothing is selected I leave the stored index alone and return early, before the property is assigned. OrderNumber keeps its last real value and the screen shows the field as blank. Whether the code assembled from the fields then comes out blank for that position probably depends on GetOrderNumberFromFields reading the text boxes. That is worth checking, but it does not change what the handlers must avoid.

The display logic is the same for all six fields, so I put it in one small private method. It takes the FieldType, the code box, the combo and the info label. It empties the three controls, runs CheckFieldValidity on the combo's text and returns that text so the caller can mirror it. The parameters are typed as Control, because only Text is used. I know the combos are ComboBox from the sender cast, but I don't want to depend on the exact classes of the text boxes and labels. The mirroring stays in each handler because the target combo differs per field, and the front panel handler has no mirror today. A single generic handler for all six fields is what the repeated shape suggests. I decide against it because the version handler's rebuild logic and the per-field 611 targets would make it awkward, and it would change far more than this feature needs.

In every handler the check comes first, ahead of the assignment to OrderNumber. If it ran after the assignment, -1 would already be stored and the point of leaving OrderNumber alone would be lost. The language handler keeps its braces around the 611 mirror, and the other handlers keep their brace-less style, so each looks as it does now.

The version handler needs more thought because of its rebuild. With the early return in front of everything, an unselected version does not save n_Index, does not touch OrderNumber.Version, does not set OrderCodeVersion or ConPackUtilities.OrderCodeVersion, and never reaches the rebuild. That is right: there is no version to rebuild from, and rebuilding from a blank version while the fields are being cleared would be the worst moment to start. OrderNumber.Version still holds the previous index. If the user then picks the same version again, the n_Index comparison sees no change and skips the rebuild. That fits, because OrderNumber's state was never switched away from that version.

This also matters because the rebuild calls ClearOrderNumberCombos itself. If that reset fires the version combo's own handler with -1, the new early return handles it without recursing into a second rebuild or throwing halfway through. The outer handler then goes on to ProcessXML and SetOrderNumberToFields as before.

For a concrete case, take the language combo being reset to no selection. Today the handler stores -1 into OrderNumber.Language, calls GetLanguage, and then fails on asLanguageDescriptions[-1] before the label, the validity check or the 611 mirror are reached. With the new lines, the text box, combo and label become empty strings. CheckFieldValidity(OrderNumber.FieldType.LANGUAGE, "") runs. On a 611-series object, rex611OrderCodePage.comboBoxLanguage.Text becomes "", and OrderNumber.Language keeps its previous value.

For a normal selection, say the power supply combo at index 1, nothing changes. The guard fails, index 1 is stored, GetPowerSupply fills the text box, the combo shows the upper-cased code, asPowerSupplyDescriptions[1] fills the label, validation runs on the code, and the 611 page gets the same text. The version handler at a new valid index still compares against the old index and rebuilds exactly as it does now.

The language handler's comment about -1 being out of range is false once the guard is in place, so I reword it. It should say the description list needs one entry per combo item and that the unselected case is handled before the lookup. The other comments stay true. The front panel comment still describes the same sequence as the language handler, and the version comments describe the path that runs once a real version is chosen.

A test should pin down four things. For each field, setting the combo's SelectedIndex to -1 leaves the text box, combo text and info label empty without throwing. OrderNumber's stored index for that field keeps its previous value. On a 611-series object the corresponding rex611OrderCodePage combo is emptied, while the front panel field mirrors nothing. Deselecting the version neither changes OrderCodeVersion nor runs the rebuild, and choosing a different valid version afterwards still does. A regression case that selects valid indices in every combo should give exactly the codes, texts and descriptions it gives today.

@@ -25,8 +25,33 @@
     public partial class ConfigurationWizardTiger : WizardDialog, IPCMConfigurationWizard, IProgressReportingDispatcher
     {
         #region User Interface elements
+        /// <summary>
+        /// Shows an order code field as having no selection: the code text box, the combo text and
+        /// the description label are emptied, and the empty field is run through validation.
+        /// Returns the empty code so that callers can mirror it to the 611 order code page.
+        /// </summary>
+        private string ShowUnselectedField(OrderNumber.FieldType fieldType, Control codeBox, Control combo, Control infoLabel)
+        {
+            codeBox.Text = string.Empty;
+            combo.Text = string.Empty;
+            infoLabel.Text = string.Empty;
+            CheckFieldValidity(fieldType, combo.Text);
+            return combo.Text;
+        }
+
         private void cmbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // With no selection (index -1) the stored index in OrderNumber is left untouched,
+            // because both the code lookup and the description list need a real index.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                string sEmptyCode = ShowUnselectedField(OrderNumber.FieldType.LANGUAGE, txtLanguage, cmbLanguage, lblLanguageInfo);
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                {
+                    rex611OrderCodePage.comboBoxLanguage.Text = sEmptyCode;
+                }
+                return;
+            }
             // The index must be stored before GetLanguage is called, because that call reads the
             // code back from OrderNumber.
             ConPackUtilities.OrderNumber.Language = ((ComboBox)sender).SelectedIndex;
@@ -35,7 +60,7 @@
             // the upper-cased form.
             cmbLanguage.Text = txtLanguage.Text.ToUpperInvariant();
             // The description list is indexed by the same SelectedIndex, so it needs one entry per
-            // combo item; an index of -1 (no selection) would be out of range.
+            // combo item; the unselected case (-1) is handled before this lookup.
             lblLanguageInfo.Text = remove_tabs(ConPackUtilities.OrderNumber.asLanguageDescriptions[((ComboBox)sender).SelectedIndex].ToString());
             CheckFieldValidity(OrderNumber.FieldType.LANGUAGE, cmbLanguage.Text);
             // Only 611-series objects have the extra order code page to keep in step.
@@ -47,6 +72,12 @@
         }
         private void cmbFrontPanel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // No selection: show the field as empty without touching the stored index.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                ShowUnselectedField(OrderNumber.FieldType.FRONT_PANEL, txtFrontPanel, cmbFrontPanel, lblFrontPanelInfo);
+                return;
+            }
             // Same sequence as the language handler: store the index, read the code back, show it
             // and its description, then validate.
             ConPackUtilities.OrderNumber.FrontPanel = ((ComboBox)sender).SelectedIndex;
@@ -59,6 +90,14 @@
 
         private void cmbOption_1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // No selection: show the field as empty and keep the 611 page in step.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                string sEmptyCode = ShowUnselectedField(OrderNumber.FieldType.OPTION_1, txtOption_1, cmbOption_1, lblOption_1Info);
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                    rex611OrderCodePage.comboBoxOption1.Text = sEmptyCode;
+                return;
+            }
             ConPackUtilities.OrderNumber.Option_1 = ((ComboBox)sender).SelectedIndex;
             txtOption_1.Text = ConPackUtilities.OrderNumber.GetOption_1();
             cmbOption_1.Text = txtOption_1.Text.ToUpperInvariant();
@@ -73,6 +112,14 @@
 
         private void cmbOption_2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // No selection: show the field as empty and keep the 611 page in step.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                string sEmptyCode = ShowUnselectedField(OrderNumber.FieldType.OPTION_2, txtOption_2, cmbOption_2, lblOption_2Info);
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                    rex611OrderCodePage.comboBoxOption2.Text = sEmptyCode;
+                return;
+            }
             ConPackUtilities.OrderNumber.Option_2 = ((ComboBox)sender).SelectedIndex;
             txtOption_2.Text = ConPackUtilities.OrderNumber.GetOption_2();
             cmbOption_2.Text = txtOption_2.Text.ToUpperInvariant();
@@ -86,6 +133,14 @@
 
         private void cmbPowerSupply_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // No selection: show the field as empty and keep the 611 page in step.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                string sEmptyCode = ShowUnselectedField(OrderNumber.FieldType.POWER_SUPPLY, txtPowerSupply, cmbPowerSupply, lblPowerSupplyInfo);
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                    rex611OrderCodePage.comboBoxPowerSupply.Text = sEmptyCode;
+                return;
+            }
             ConPackUtilities.OrderNumber.PowerSupply = ((ComboBox)sender).SelectedIndex;
             txtPowerSupply.Text = ConPackUtilities.OrderNumber.GetPowerSupply();
             cmbPowerSupply.Text = txtPowerSupply.Text.ToUpperInvariant();
@@ -99,6 +154,15 @@
 
         private void cmbVersion_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // No selection: there is no version to rebuild from, so the stored version, the
+            // published OrderCodeVersion and the other fields are all left as they are.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                string sEmptyCode = ShowUnselectedField(OrderNumber.FieldType.VERSION, txtVersion, cmbVersion, lblVersionInfo);
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                    rex611OrderCodePage.comboBoxVersion.Text = sEmptyCode;
+                return;
+            }
             // The previous version index is kept so that reselecting the current version skips the
             // rebuild.
             int n_Index = ConPackUtilities.OrderNumber.Version;
